On the service alert page the whole alert description always sits above the preferred dealers, so a long description pushes the dealer rows far down, and a reader who has finished with it has no way to put it aside. Let the user fold the description away and bring it back by tapping an indicator at the right side of the alert card. The title and posted date stay in place. The page opens with the description showing, as today, and shows it again when a different alert is loaded. Alerts without a description get no indicator.

The page is a ListView whose header is the alert card and whose rows are DealerCell items. The card's body stacks the title, the posted date and the description in that order, and the description goes straight into the body stack. Everything in the header sits above the first dealer, so the length of the description decides how far someone scrolls to reach a dealer. Nothing on the card lets them shorten it.

The card already has room for a control. The comment above the grid describes a 35-wide icon column, a star column for text and a 50-wide right column that stays empty. I put a chevron in that empty column on row 0, next to the body. The text column keeps its width: on a 375-wide list it is still 375 - 35 - 50 = 290, so the description wraps as it does now.

The simplest idea is to flip IsVisible on the description label itself, but that property is already bound so that an empty description takes no space. Setting it by hand on a one-way binding makes Xamarin.Forms drop the binding, and a later alert with no description would then no longer hide its label. I would rather keep the two reasons for hiding apart. The label goes on answering whether there is any text, and a small StackLayout around it answers whether the user wants to see it.

I choose a StackLayout for that wrapper rather than a ContentView because a StackLayout skips invisible children when it measures. With no description, the wrapper comes to zero height and the body looks as it does today. A ContentView measures its child even when the child is hidden, which could leave a blank strip under the posted date. The wrapper has a Spacing of 0 and adds no margin of its own, so an open description should sit exactly where it sits now.

Another option is to bind the folded state to the view model like most values here. That would need a new property in another class, and a misspelt binding name fails quietly. The state is purely about presentation and nothing else needs it, so it can live in the page. The header comment says every value comes from bindings, so it has to mention this exception.

Take an alert whose description wraps to 20 lines. Today those 20 lines always stand between the posted date and the first dealer. With the change, the page opens the same way with an upward triangle in the right column. One tap sets the wrapper's IsVisible to false and turns the triangle downward, leaving only the title and posted date in the body. A second tap restores all 20 lines. Now take an alert with an empty description: today the card shows no description, and afterwards it still shows none. The chevron is bound to ServiceAlertDescription through StringHasValueConverter, so it is hidden as well.

The BindingContext is not set by the page, so it can be replaced while the page is alive. If someone folds one alert and another view model arrives, its description should not start out hidden, because that text may matter. The chevron therefore listens to its own BindingContextChanged and opens the section again. If the same view model only changes its description text, the fold stays as the user left it, which seems right because it is still the same alert.

The tap area needs some care, since a bare triangle is a small target. The label fills its column below a 15-unit top margin, with its text aligned to the top and centred, so the whole 50-wide strip beside the text responds. The 15 units match the body's top margin, which puts the triangle level with the title. The top border is added after the chevron and spans all three columns, so it still draws over the bottom edge of row 0. The triangles are plain characters, so no new image or translated string is needed, though a spoken label for screen readers would be a sensible follow-up once there is a string for it.

Folding changes the header's height while the list is on screen. The header already has to cope with that, because the calendar row and bottom border come and go with IsServiceBulletin. I still want to check by hand on each platform that the dealer rows move up after a tap and back down after the next.

A test should pin down the state changes more than the pixels. With a description present, the section starts visible and the text is the upward triangle; one tap hides it and shows the downward one; a second tap restores both. Assigning a new BindingContext while folded opens the section again. With an empty description the chevron is invisible, and it appears once ServiceAlertDescription gets a value, provided the view model raises its change notification.

@@ -3,6 +3,8 @@
  * The result is a ListView whose header is the alert card, whose rows are DealerCell items and
  * whose footer is a record-complete button. Every value comes from bindings by property name
  * against a BindingContext that is not set here, so those names must match the view model exactly.
+ * The one exception is whether the alert description is folded away. That state lives in the page,
+ * starts open and goes back to open whenever the BindingContext changes.
  * IsServiceBulletin switches between two states. When true, the card shows a calendar row and a
  * bottom border. When false, that row is hidden and the footer button shows.
  */
@@ -104,8 +106,8 @@
         Grid CreateServiceAlertCell()
         {
             // Two Auto rows and three columns. A 35-wide column holds the icons, the star column
-            // holds text, and a 50-wide right column stays empty. On a 375-wide list the star
-            // column gets 375 - 35 - 50 = 290.
+            // holds text, and a 50-wide right column holds the description toggle. On a 375-wide
+            // list the star column gets 375 - 35 - 50 = 290.
             var grid = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -210,7 +212,11 @@
 
             bodyStackLayout.Children.Add(titleLabel);
             bodyStackLayout.Children.Add(postedDateLabel);
-            bodyStackLayout.Children.Add(descriptionLabel);
+            // The description gets a section of its own to fold. The label's IsVisible is already
+            // bound, and setting it by hand would drop that binding.
+            var descriptionSection = new StackLayout() { Spacing = 0 };
+            descriptionSection.Children.Add(descriptionLabel);
+            bodyStackLayout.Children.Add(descriptionSection);
 
             var topLine = MakeBorder();
             var bottomLine = MakeBorder();
@@ -223,6 +229,7 @@
             // that Auto row collapses.
             grid.Children.Add(iconImage, 0, 0);
             grid.Children.Add(bodyStackLayout, 1, 0);
+            grid.Children.Add(CreateDescriptionToggle(descriptionSection), 2, 0);
             // Added after the cell content and spanning all three columns; its End alignment puts
             // the line at the bottom edge of row 0.
             grid.Children.Add(topLine, 0, 0);
@@ -237,6 +244,48 @@
         }
 
         /// <summary>
+        /// Returns the chevron for the right column. Tapping it folds the given description section
+        /// away or opens it again. The section starts open.
+        /// </summary>
+        Label CreateDescriptionToggle(View descriptionSection)
+        {
+            // Fills the column below its top margin, so the tap area is larger than the glyph. The
+            // margin matches the body's, which keeps the glyph level with the title.
+            var toggleLabel = new Label
+            {
+                Margin = new Thickness(0, 15, 0, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                TextColor = ColorPalette.TextGray,
+            };
+            // Without a description there is nothing to fold, so the chevron is hidden too.
+            toggleLabel.SetBinding(VisualElement.IsVisibleProperty, "ServiceAlertDescription", converter: new StringHasValueConverter());
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetDescriptionExpanded(descriptionSection, toggleLabel, !descriptionSection.IsVisible);
+            toggleLabel.GestureRecognizers.Add(tap);
+
+            // A new view model is a different alert, so its description must not start out hidden.
+            toggleLabel.BindingContextChanged += (sender, e) => SetDescriptionExpanded(descriptionSection, toggleLabel, true);
+
+            SetDescriptionExpanded(descriptionSection, toggleLabel, true);
+            return toggleLabel;
+        }
+
+        /// <summary>
+        /// Shows or hides the description section and turns the chevron to match: up while the
+        /// section is open, down while it is folded.
+        /// </summary>
+        void SetDescriptionExpanded(View descriptionSection, Label toggleLabel, bool expanded)
+        {
+            descriptionSection.IsVisible = expanded;
+            toggleLabel.Text = expanded ? "\u25B2" : "\u25BC";
+        }
+
+        /// <summary>
         /// Returns a new BorderLine each call, because one element instance can sit in only one
         /// parent, and both borders need their own.
         /// </summary>
